When the player is resizing with animation and another resize arrives before it ends, both run at once. The older one keeps lerping and finally writes its own target width, so a newer width, such as a cut made during a growth animation, gets overwritten. A newer resize should take over from one still running. Callers should also be able to ask whether an animated resize is still in progress.

`Resize` is an `async void` method. When `sync` is false it loops until `elapsed` passes `dur`. Each pass calls `SetWidth` with `Mathf.Lerp(spriteRenderer.size.x, width, elapsed / dur)` and then awaits `Task.Delay(1)`. After the loop it always calls `SetWidth(width)`. Nothing connects one call to the next, so two calls whose lifetimes overlap both keep writing to the same sprite and collider. The one that finishes last wins, whichever call was made last. The player's width matters to the game: growth multiplies `player.Width`, and the play tests check exact widths. So a stale animation that ends at the wrong width is a real fault, not just a visual one.

Take an example. Width is 1 and `Resize(1.25f, false, 0.3f)` starts. About 0.1 seconds in, a synchronous `Resize(0.85f)` arrives, probably from a cut. Today the sync call sets 0.85 at once. The old loop then lerps on from 0.85 toward 1.25 and ends with `SetWidth(1.25f)`, so the cut is lost. With the new lines, the synchronous call marks itself as the newest. The older loop sees this on its next pass, returns without writing, and the width stays 0.85. If a second animated resize starts instead, it lerps from wherever the first one stopped. That gives a smooth handover.

The code points to two ways of doing this. I could keep a `CancellationTokenSource` and pass it to `Task.Delay`, but a cancelled delay throws, and in an `async void` that needs try/catch. It is more machinery than this needs. I use a private version counter instead. Each call increments it and keeps its own copy. The loop returns if the counter has moved, and so does the final write. That check is all that's needed and it cannot throw. The counter is also what lets me offer `IsResizing`. Each call sets it to `!sync` at the start, and only the call that is still current clears it before its final `SetWidth`. A superseded call never touches the flag, so it reflects the newest call alone.

Edge cases. A synchronous call during an animation bumps the counter, leaves `IsResizing` false and writes at once, which is what a cut wants. A call with `sync` false that skips the loop because the sprite renderer is null still clears `IsResizing` and reaches `SetWidth`, just as it reaches `SetWidth` today. The check sits at the top of the loop body and again after the loop. This means a call superseded during its last await also never writes. Calls that do not overlap behave exactly as before. I also extend the summary comment on `Resize` to say that a later call takes over.

A test should pin down the example above: start an animated growth, then make a synchronous resize to 0.85, wait past `dur`, and assert that `Width` is still 0.85 and `IsResizing` is false. A second test should check that `IsResizing` is true right after an animated call and false once it has run its course.

@@ -30,6 +30,13 @@
         public float Width => GetComponent<SpriteRenderer>().size.x;
 
         /// <summary>
+        /// True while an animated resize is still running.
+        /// </summary>
+        public bool IsResizing { get; private set; }
+
+        private int resizeVersion;
+
+        /// <summary>
         /// Stands still where it is.
         /// </summary>
         public void Idle()
@@ -50,16 +57,31 @@
 
         /// <summary>
         /// As Platform.Resize, but the collider keeps its height, so it stays a strip along the bottom.
+        /// A later call takes over from an animation still running; the earlier one stops where it is
+        /// and never applies its own width.
         /// </summary>
         public async void Resize(float width, bool sync = true, float dur = 0.3f)
         {
+            var version = ++resizeVersion;
+            IsResizing = !sync;
             var spriteRenderer = GetComponent<SpriteRenderer>();
             for (var elapsed = 0f; !sync && spriteRenderer != null && elapsed <= dur; elapsed += Time.unscaledDeltaTime)
             {
+                if (version != resizeVersion)
+                {
+                    return;
+                }
+
                 SetWidth(Mathf.Lerp(spriteRenderer.size.x, width, elapsed / dur));
                 await Task.Delay(1);
             }
 
+            if (version != resizeVersion)
+            {
+                return;
+            }
+
+            IsResizing = false;
             SetWidth(width);
         }
 
